Building template keys for a PREVCOBROS row that has an id always fails, because the same entity is registered twice. Other modules are fragile too. Most accept identifier columns only as int, so a long or short value throws, although attachment rows already convert. Invoice, proforma and attachment rows throw when an identifying column is missing, whereas other modules simply leave the key out. All modules touched here should follow one rule: convertible numbers work, and incomplete identifiers add no key. An invoice recipient with no origin or client number should come back as -1. Rows that work today must give the same result.

The clearest fault is in the PREVCOBROS branch. It calls data.Add with EntidadPlantilla.Cobro twice, with the same key both times. A Dictionary throws ArgumentException on the second Add, so any collections row that has an id fails before AnhadirKeyClientes is reached. The only collections rows that get through today are those without an id, and those carry no Cobro key at all.

The fault is easy to miss because it sits among near copies of itself. Obligations, due dates, collections, vouchers and opportunities all do the same thing: test that a column exists and is not DBNull, unbox it, add one key, then add the client keys. Only the column, the slot and the entity type differ. Deleting the repeated call would cure the symptom but leave five copies of a sequence in which this kind of slip hides well.

The second weakness is in how the numbers are read. Most branches use a direct cast such as (int)row["id"], which unboxes and therefore works only when the stored value is exactly an int. A column that arrives as long or short throws InvalidCastException even though its value fits. The attachments branch already uses Convert.ToInt32, and so does the loop over a case's associated clients, so the file has two conventions for the same kind of column.

The third weakness is uneven checking. For invoices and proformas, inumfactura and yearfact are tested, but codsubusu and then serie or tipoprof are read blindly. For attachments, none of the three columns is tested. A row lacking one of them throws, while a row lacking inumfactura just gets no invoice key. I want one rule for these identifiers: a key is built when all its parts can be read, and otherwise it is left out.

I put the rule in a small private reader, IntentarLeerEntero, which returns false for a missing column or DBNull and otherwise converts with Convert.ToInt32. On top of it, LeerEntero gives back a caller's default, and IntentarLeerExpediente reads the inumexp and iyear pair that several methods need together. For a boxed int, Convert.ToInt32 returns the same number the cast gives, so rows that work now keep their values.

I considered int.TryParse on the text form instead. It would also accept long and short, but it treats anything it cannot parse as absent, so a decimal whose text is 125.00 would quietly lose its key. With Convert.ToInt32 that decimal gives 125, and text that is not a number still fails loudly, though with FormatException instead of InvalidCastException. The price is that a fractional value gets rounded, which I accept because these columns hold codes and counters.

For the five single-column modules I add auxAñadirKeyEntidad, which takes the column, the slot and a function that builds the key. A generic method over the entity type looks shorter, but Key<T> may carry a constraint on T that I would have to repeat, and that still has to be checked. Passing a lambda keeps every new Key<...>(id).ConvertToKey() call in the form the branches already use, and each module now makes exactly one registration.

Take a PREVCOBROS row with id 40. Under the present lines the first Add stores the Cobro key, the second throws, and the caller gets nothing. Under the new lines the reader yields 40, one Cobro key is stored, and AnhadirKeyClientes(data, row) runs afterwards, just as it does for obligations. A BONOS row whose id is the long value 7 throws at the cast today; with the reader it becomes the int 7 and gets its Bono key.

Invoices need some care over the fourth part. Today a DBNull serie turns into an empty string and still produces a key, and that has to survive because the row works now. So I require only that the serie or tipoprof column exists, while number, year and codsubusu must all have values. When one of those is missing, the whole block is skipped, client keys included, which is what already happens when inumfactura is absent.

The history helper has a subtle fallback. With linea 3, a valid dfechaact, inumexp 125, iyear DBNull and icodcli 40, the present code ignores the half reference and builds the keys from client 40 with year -1. IntentarLeerExpediente sets the year to -1 before reading, and its false result sends the helper to LeerEntero for icodcli, so the constructor still receives 40 and -1. The date keeps its cast, since it is not an identifier number.

In the recipient lookup I pass the current result as the default to LeerEntero, so a missing column leaves the value as it was. That matters for TIMELINE_ASESOR, where a negative value may already have come from the operator lookup: overwriting it with a fixed -1 could change what the caller sees. The case lookup for history keeps its order, with the complete case reference first and icodcli only otherwise.

The invoice recipient also casts origen to string, which throws on DBNull, and then, when the origin is cli, unboxes inumexp without a check. With Convert.ToString a DBNull origin becomes an empty string, which is not cli, so the result stays at -1. An origin of cli without a usable inumexp also gives -1. The emailer takes this value as the recipient code and asks for the template keys with a code like it, so -1 is probably nothing new to it, being the value the method starts from.

One limit remains. AnhadirKeyClientes reads the row itself, and I have not established how it treats a client code that is not an int. If it casts directly, a row whose client code is a long could still fail there after the entity key has been added. That needs checking separately. The comments that describe the attachments exception and the -1 placeholders also have to change, because they stop being accurate.

Tests should build small DataTables and pin a few things: a collections row with an id gives exactly one Cobro key; a long id behaves like an int one; an invoice without codsubusu gives no FACTURA key, while one with a DBNull serie still does; an attachment row without idTabla keeps only its CLIENTE key; and a DBNull origen yields -1. One ordinary int row per module should confirm that today's keys are unchanged.

@@ -2,7 +2,9 @@
  * Builds what email templates need from one data row of a given module: the entity keys for the
  * template, the recipient's client code, the clients linked to a case, and the template subfolder
  * name. ObtenerClavesEntidadesPlantilla switches on the module and reads a column only after
- * checking that it exists and is not DBNull, with one exception in ADJUNTOS_CONSULTA. It then
+ * checking that it exists and is not DBNull; only serie and tipoprof may be DBNull, which reads as
+ * an empty string. IntentarLeerEntero reads the whole numbers for every module except
+ * LOTES_FACTURAS_EMITIDAS, which parses their text. The method then
  * either adds keys itself or hands the work to KeysPlantillasCorreo, whose KeysPlantillas
  * dictionary replaces the one built so far. ObtenerIcodcliDestinatario applies per-module rules
  * and falls back to the icodcli column.
@@ -36,19 +38,20 @@
                 return data;
 
             data.Add(EntidadPlantilla.CLIENTE, new Key<clientes>(destinatario).ConvertToKey());
-            // The -1 values mark "not read". In LOTES_FACTURAS_EMITIDAS they are overwritten
-            // through TryParse out parameters.
+            // The -1 values mark "not read". Each branch overwrites the ones it needs through out
+            // parameters.
             int numexped = -1;
             int anioexped = -1;
             int codcliDestinatario = -1;
+            int numfactura;
+            int yearfactura;
+            int codsubusu;
 
             switch (modulo)
             {
                 case ModulosControl.EXPEDIENTES:
-                    if (row.Table.Columns.Contains("inumexp") && row["inumexp"] != DBNull.Value && row.Table.Columns.Contains("iyear") && row["iyear"] != DBNull.Value)
-                    {
-                        numexped = (int)row["inumexp"];
-                        anioexped = (int)row["iyear"];
+                    if (IntentarLeerExpediente(row, out numexped, out anioexped))
+                    {
                         var kpeh = new Comun.PlantillasCorreo.Auxiliar.KeysPlantillasCorreo(instancia, numEmpresa, numexped, anioexped, destinatario)
                         {
                             OrigenPlantilla = Comun.PlantillasCorreo.Auxiliar.KeysPlantillasCorreo.OrigenPlantillaCorreo.Expedientes
@@ -67,69 +70,42 @@
                     break;
 
                 case ModulosControl.CLIENTES_OBLIGACIONES:
-                    if (row.Table.Columns.Contains("id") && row["id"] != DBNull.Value)
-                    {
-                        int id = (int)row["id"];
-                        data.Add(EntidadPlantilla.Obligacion, new Key<clientesobligdetalles>(id).ConvertToKey());
-                        AuxPlantillasCorreo.AnhadirKeyClientes(data, row);
-                    }
+                    auxAñadirKeyEntidad(data, row, "id", EntidadPlantilla.Obligacion, id => new Key<clientesobligdetalles>(id).ConvertToKey());
                     break;
 
                 case ModulosControl.CLIENTES_VENCIMIENTOS:
-                    if (row.Table.Columns.Contains("id") && row["id"] != DBNull.Value)
-                    {
-                        int id = (int)row["id"];
-                        data.Add(EntidadPlantilla.Vencimiento, new Key<clivencimientos>(id).ConvertToKey());
-                        AuxPlantillasCorreo.AnhadirKeyClientes(data, row);
-                    }
+                    auxAñadirKeyEntidad(data, row, "id", EntidadPlantilla.Vencimiento, id => new Key<clivencimientos>(id).ConvertToKey());
                     break;
                 case ModulosControl.PREVCOBROS:
-                    if (row.Table.Columns.Contains("id") && row["id"] != DBNull.Value)
-                    {
-                        int id = (int)row["id"];
-                        data.Add(EntidadPlantilla.Cobro, new Key<prevcobros>(id).ConvertToKey());
-                        data.Add(EntidadPlantilla.Cobro, new Key<prevcobros>(id).ConvertToKey());
-                        AuxPlantillasCorreo.AnhadirKeyClientes(data, row);
-                    }
+                    auxAñadirKeyEntidad(data, row, "id", EntidadPlantilla.Cobro, id => new Key<prevcobros>(id).ConvertToKey());
                     break;
                 case ModulosControl.BONOS:
-                    if (row.Table.Columns.Contains("id") && row["id"] != DBNull.Value)
-                    {
-                        int id = (int)row["id"];
-                        data.Add(EntidadPlantilla.Bono, new Key<bonos>(id).ConvertToKey());
-                        AuxPlantillasCorreo.AnhadirKeyClientes(data, row);
-                    }
+                    auxAñadirKeyEntidad(data, row, "id", EntidadPlantilla.Bono, id => new Key<bonos>(id).ConvertToKey());
                     break;
                 case ModulosControl.Oportunidades:
                 case ModulosControl.OPORTUNIDADES_HIST:
                 case ModulosControl.DESPACHO_OPORTUNIDADES:
-                    if (row.Table.Columns.Contains("icodopor") && row["icodopor"] != DBNull.Value)
-                    {
-                        int icodopor = (int)row["icodopor"];
-                        data.Add(EntidadPlantilla.OPORTUNIDAD, new Key<oporcli>(icodopor).ConvertToKey());
-                        AuxPlantillasCorreo.AnhadirKeyClientes(data, row);
-                    }
+                    auxAñadirKeyEntidad(data, row, "icodopor", EntidadPlantilla.OPORTUNIDAD, icodopor => new Key<oporcli>(icodopor).ConvertToKey());
                     break;
                 case ModulosControl.Facturas:
-                    if (row.Table.Columns.Contains("inumfactura") && row["inumfactura"] != DBNull.Value && row.Table.Columns.Contains("yearfact") && row["yearfact"] != DBNull.Value)
-                    {
-                        int numfactura = (int)row["inumfactura"];
-                        int yearfactura = (int)row["yearfact"];
-                        // Unlike inumfactura and yearfact, codsubusu and serie are read without a
-                        // column check, so the row must carry them. The key has four parts:
-                        // number, year, codsubusu and serie.
-                        int codsubusu = (int)row["codsubusu"];
+                    // The key has four parts: number, year, codsubusu and serie. A DBNull serie is
+                    // valid and counts as an empty one.
+                    if (IntentarLeerEntero(row, "inumfactura", out numfactura)
+                        && IntentarLeerEntero(row, "yearfact", out yearfactura)
+                        && IntentarLeerEntero(row, "codsubusu", out codsubusu)
+                        && row.Table.Columns.Contains("serie"))
+                    {
                         string serie = row["serie"].ToString();
                         data.Add(EntidadPlantilla.FACTURA, new Key<facturas>(numfactura, yearfactura, codsubusu, serie).ConvertToKey());
                         AuxPlantillasCorreo.AnhadirKeyClientes(data, row);
                     }
                     break;
                 case ModulosControl.Proformas:
-                    if (row.Table.Columns.Contains("inumfactura") && row["inumfactura"] != DBNull.Value && row.Table.Columns.Contains("yearfact") && row["yearfact"] != DBNull.Value)
-                    {
-                        int numfactura = (int)row["inumfactura"];
-                        int yearfactura = (int)row["yearfact"];
-                        int codsubusu = (int)row["codsubusu"];
+                    if (IntentarLeerEntero(row, "inumfactura", out numfactura)
+                        && IntentarLeerEntero(row, "yearfact", out yearfactura)
+                        && IntentarLeerEntero(row, "codsubusu", out codsubusu)
+                        && row.Table.Columns.Contains("tipoprof"))
+                    {
                         string tipoProf = row["tipoprof"].ToString();
                         // Proformas fill the same FACTURA slot, but with a proforma key whose
                         // fourth part is tipoprof instead of serie.
@@ -175,13 +151,13 @@
                         data.Add(EntidadPlantilla.FichaExpediente, new Key<expedien>(numexped, anioexped).ConvertToKey());
                     break;
                 case ModulosControl.ADJUNTOS_CONSULTA:
-                    // These three columns are converted without any existence or DBNull check, so
-                    // they must be present and hold convertible values. Convert.ToInt32 throws on
-                    // DBNull.
-                    codcliDestinatario = Convert.ToInt32(row["icodcli"]);
-                    var idAdjunto = Convert.ToInt32(row["idAdjunto"]);
-                    var idTabla = Convert.ToInt32(row["idTabla"]);
-                    data.Add(EntidadPlantilla.Documento, new Key<IAdjunto>(codcliDestinatario, idAdjunto, idTabla).ConvertToKey());
+                    // The key needs its three parts; if any is missing or DBNull, none is added.
+                    int idAdjunto;
+                    int idTabla;
+                    if (IntentarLeerEntero(row, "icodcli", out codcliDestinatario)
+                        && IntentarLeerEntero(row, "idAdjunto", out idAdjunto)
+                        && IntentarLeerEntero(row, "idTabla", out idTabla))
+                        data.Add(EntidadPlantilla.Documento, new Key<IAdjunto>(codcliDestinatario, idAdjunto, idTabla).ConvertToKey());
                     break;
             }
 
@@ -195,25 +171,15 @@
         /// </summary>
         static void auxAñadirKeyHistorial(string instancia, int numEmpresa, int destinatario, ref Dictionary<EntidadPlantilla, Key> data, DataRow row)
         {
-            int numexped = -1;
-            int anioexped = -1;
-            int codcli = -1;
-            bool esExpedientePresente = false;
-
-            if (row.Table.Columns.Contains("linea") && row["linea"] != DBNull.Value&& row.Table.Columns.Contains("dfechaact") && row["dfechaact"] != DBNull.Value)
+            int linea;
+
+            if (IntentarLeerEntero(row, "linea", out linea) && row.Table.Columns.Contains("dfechaact") && row["dfechaact"] != DBNull.Value)
             {
-                int linea = (int)row["linea"];
                 DateTime dfechaact = (DateTime)row["dfechaact"];
-                if (row.Table.Columns.Contains("inumexp") && row["inumexp"] != DBNull.Value && row.Table.Columns.Contains("iyear") && row["iyear"] != DBNull.Value)
-                {
-                    numexped = (int)row["inumexp"];
-                    anioexped = (int)row["iyear"];
-                    esExpedientePresente = true;
-                }
-                else if (row.Table.Columns.Contains("icodcli") && row["icodcli"] != DBNull.Value)
-                {
-                    codcli = (int)row["icodcli"];
-                }
+                int numexped;
+                int anioexped;
+                bool esExpedientePresente = IntentarLeerExpediente(row, out numexped, out anioexped);
+                int codcli = esExpedientePresente ? -1 : LeerEntero(row, "icodcli", -1);
 
                 // The third constructor argument carries either the case number or the client
                 // code, depending on the origin chosen below; in the client case, anioexped stays
@@ -241,11 +207,10 @@
             switch (modulo)
             {
                 case ModulosControl.EXPEDIENTES:
-                    if (row.Table.Columns.Contains("inumexp") && row["inumexp"] != DBNull.Value && row.Table.Columns.Contains("iyear") && row["iyear"] != DBNull.Value)
-                    {
-                        int numexped = (int)row["inumexp"];
-                        int anioexped = (int)row["iyear"];
-
+                    int numexped;
+                    int anioexped;
+                    if (IntentarLeerExpediente(row, out numexped, out anioexped))
+                    {
                         DataTable dtClientesAsociados = ServicioExpedientes.obtenerClientesExpediente(instancia, empresa, numexped, anioexped, tipoAsociados);
                         foreach (DataRow rowCliAsoc in dtClientesAsociados.Rows)
                             lstIcodclisAsociados.Add(Convert.ToInt32(rowCliAsoc["icodcli"]));
@@ -317,38 +282,29 @@
         public static int ObtenerIcodcliDestinatario(string instancia, Operador operador, DataRow row, int empresa, ModulosControl modulo)
         {
             int result = -1;
-            string columnaNumexped = "inumexp";
-            string columnaAnioexped = "iyear";
-
 
             switch (modulo)
             {
                 case ModulosControl.EXPEDIENTES:
                     {
-                        string colCodcliente = "codcliente";
-                        if (row.Table.Columns.Contains(colCodcliente) && row[colCodcliente] != DBNull.Value)
-                        {
-                            result = (int)row[colCodcliente];
-                        }
+                        result = LeerEntero(row, "codcliente", result);
                         break;
                     }
                 case ModulosControl.Historial:
                 case ModulosControl.ENVIO_NOTIFICACION:
                     {
-                        if (row.Table.Columns.Contains(columnaNumexped) && row[columnaNumexped] != DBNull.Value && row.Table.Columns.Contains(columnaAnioexped) && row[columnaAnioexped] != DBNull.Value)
+                        int numexped;
+                        int anioexped;
+                        if (IntentarLeerExpediente(row, out numexped, out anioexped))
                         {
-                            int numexped =  (int)row[columnaNumexped];
-                            int anioexped = (int)row[columnaAnioexped];
                             // The case number and year from the row are used to load the case, and
                             // its client is taken as the recipient. icodcli is used only when the
                             // row has no complete case reference.
                             var exped = ServicioExpedientes.buscarExpediente(instancia, empresa, numexped, anioexped, true);
                             result = exped.codcliente ?? 0; // Si el codcliente = null pondría 0 . 
                         }
-                        else if (row.Table.Columns.Contains("icodcli") && row["icodcli"] != DBNull.Value)
-                        {
-                            result = (int)row["icodcli"];
-                        }
+                        else
+                            result = LeerEntero(row, "icodcli", result);
                         break;
                     }
                 case ModulosControl.ControlStock:
@@ -368,9 +324,9 @@
                     // any other origin leaves -1.
                     if (row.Table.Columns.Contains("origen"))
                     {
-                        string origen = (string)row["origen"];
+                        string origen = Convert.ToString(row["origen"]);
                         if (origen == "cli")
-                            result = (int)row["inumexp"]; // esta columna está chapuzeada.
+                            result = LeerEntero(row, "inumexp", result); // esta columna está chapuzeada.
                     }
                     break;
                 case ModulosControl.TIMELINE_ASESOR:
@@ -387,20 +343,51 @@
                     }
 
                     if (result < 0)
-                        if (row.Table.Columns.Contains("icodcli") && row["icodcli"] != DBNull.Value)
-                        {
-                            result = (int)row["icodcli"];
-                        }
+                        result = LeerEntero(row, "icodcli", result);
                     break;
                 // Every module without its own rule uses the icodcli column when present.
                 default:
-                    if (row.Table.Columns.Contains("icodcli") && row["icodcli"] != DBNull.Value)
-                    {
-                        result = (int)row["icodcli"];
-                    }
+                    result = LeerEntero(row, "icodcli", result);
                     break;
             }
             return result;
+        }
+
+        // Adds the key built from a single column and then the client keys of the row. When the
+        // column has no value, data is left as it is.
+        private static void auxAñadirKeyEntidad(Dictionary<EntidadPlantilla, Key> data, DataRow row, string columna, EntidadPlantilla entidad, Func<int, Key> crearKey)
+        {
+            int valor;
+            if (!IntentarLeerEntero(row, columna, out valor))
+                return;
+
+            data.Add(entidad, crearKey(valor));
+            AuxPlantillasCorreo.AnhadirKeyClientes(data, row);
+        }
+
+        // False, with valor at -1, when the column is missing or DBNull. Any other value goes
+        // through Convert.ToInt32, which throws if it cannot be converted.
+        private static bool IntentarLeerEntero(DataRow row, string columna, out int valor)
+        {
+            valor = -1;
+            if (!row.Table.Columns.Contains(columna) || row[columna] == DBNull.Value)
+                return false;
+
+            valor = Convert.ToInt32(row[columna]);
+            return true;
+        }
+
+        private static int LeerEntero(DataRow row, string columna, int porDefecto)
+        {
+            int valor;
+            return IntentarLeerEntero(row, columna, out valor) ? valor : porDefecto;
+        }
+
+        // A case is identified by number and year together; one without the other is not enough.
+        private static bool IntentarLeerExpediente(DataRow row, out int numexped, out int anioexped)
+        {
+            anioexped = -1;
+            return IntentarLeerEntero(row, "inumexp", out numexped) && IntentarLeerEntero(row, "iyear", out anioexped);
         }
 
         private static string ObtenerColumnaIcodcliEnControlStock(DataRow fila) {
